A signal source's description always ends with its user-facing number, printed as it comes. That suits an ordinary input, but a source that stands in for "unknown" still reads like a real numbered channel, and text-sorted lists put 10 ahead of 2.

Whoever creates a source should be able to choose how the number appears in the description: as today, padded to at least two digits, or left out altogether. The choice is fixed at creation and can be read back afterwards. Sources created without a choice must keep exactly the description they have now, and snapshot text must not be affected.

The Description override takes the base description, adds a space, and appends the sum of GlobalIndexForUser and Offset through a plain ToString. There is no branch in that expression, so every source gets a number whether or not the number means anything to the person reading it. The only thing a creator can influence is the value, by passing an offset to the constructor.

That is awkward in two situations. The first is a source that does not represent a channel at all. The program builds a default unknown source with offset 99 and AbsoluteId 99, and with the present expression its description ends in 99 plus whatever its user index is. If that index is 1, the user sees a description ending in " 100", which looks like a hundredth input rather than a placeholder. The second is ordering: a list sorted by text places a description ending in " 10" before one ending in " 2".

Both are the same gap: how the number is presented is hard-wired. I therefore want one setting with three values instead of two separate flags. A pair of booleans for padding and hiding would allow a combination that asks for a padded number and no number at once. A nested enum, NumberStyleEnum, with Plain, TwoDigit and Hidden, rules that out, and its name follows the StateDetailsEnum already nested in the class. Plain comes first, so it is also the zero value of the type.

One could try to get there with Offset alone, for example by treating 99 or a negative offset as "no number". I reject that because the offset is a legitimate term in the sum, and the placeholder already passes 99 as an ordinary value. Giving some offsets a hidden meaning would change the text of sources that exist today. Asking a creator to put the wording into the block id is no better, since the id identifies the block and is not display text.

The next question is where the choice is made. AbsoluteId has a public setter, while Offset has a private one and is assigned in the constructor. The style belongs with Offset, because both shape the description. A public setter would let the text change after a view has read it, and nothing in the property would announce that. So NumberStyle gets a private setter and is assigned right beside Offset.

For the constructor I keep the existing signature, including the default of 0 for offset, and have it chain to a new one that takes the style as a required fourth argument. Calls with two or three arguments still bind to the same signature, and code that looks the constructor up by its parameter types keeps working, which simply adding an optional parameter would not guarantee. Derived sources, such as the analog and digital ones, need no change to keep compiling; one that wants another style can pass it up through the new constructor.

Take a source whose GlobalIndexForUser is 3 and whose Offset is 2, and suppose the base description is "Input". Today the result is "Input 5". Under Plain it is still "Input 5", because the suffix is the same space followed by the same ToString. Under TwoDigit it becomes "Input 05", and under Hidden just "Input". For the placeholder with an assumed index of 1, the present text is "Input 100", whereas Hidden gives "Input" and drops the misleading number.

The separating space has to travel with the number. If Description kept the space and only the digits were conditional, a hidden number would leave a trailing blank that is invisible on screen but breaks comparisons. That is why the helper, GetNumberSuffix, returns the space and digits together, or an empty string. TwoDigit uses the "00" format, which sets a minimum width and never truncates: 5 gives "05", 12 gives "12" and 100 gives "100". Text order is therefore right up to 99 and not beyond, which I accept and record in the enum's comment.

Construction order deserves a look. The base constructor runs before Offset is assigned, so if it reads Description, it already sees an offset of 0. NumberStyle behaves the same way and reads as Plain at that moment. A Hidden source could briefly produce a numbered text there; whether the base block reads or stores the description that early still has to be checked, but it would be the same limitation Offset has now. An undefined enum value falls into the default branch and gives the plain number, so a bad cast never breaks a display.

The snapshot text needs no change of behaviour. Its comment already says that it is just AbsoluteId and that the format argument is ignored. Since there is now a formatting choice on the same class, I add that NumberStyle does not reach it, so nobody expects a padded id there. The comment on Description also has to change, because the number is no longer always appended, and the opening file comment gains a sentence about the choice.

A test should pin the three styles with index 3 and offset 2, expecting suffixes " 5", " 05" and nothing, with no trailing space in the last case. It should also check that a total of 100 is not cut under TwoDigit, that the three-argument constructor reports Plain, and that the snapshot text is the same for every style. Switching the unknown source to Hidden is a separate step for the code that creates it; until then its description stays as it is.

@@ -4,7 +4,8 @@
  * SignalPresence and SignalClip come from a static registry shared by all instances. Other ids,
  * such as the meter ids from BaseSignalOutput, fall through to the base block's lookup. The
  * constructor builds every component through GetStateDetails, so both lookup paths must answer
- * when an instance is created.
+ * when an instance is created. The creator may also choose how the user-facing number appears in
+ * the description: plain, padded to two digits, or not at all.
  */
 using DalroVio.Audio.Common.Components;
 using DalroVio.Audio.Common.Interfaces;
@@ -28,6 +29,23 @@
             SignalClip
         }
 
+        /// <summary>
+        /// How the user-facing number is shown at the end of the description.
+        /// </summary>
+        public enum NumberStyleEnum
+        {
+            /// <summary>The number as it is, e.g. "5".</summary>
+            Plain,
+
+            /// <summary>
+            /// At least two digits, e.g. "05", so that numbers up to 99 also sort correctly as text.
+            /// </summary>
+            TwoDigit,
+
+            /// <summary>No number, for sources that do not stand for a real channel.</summary>
+            Hidden
+        }
+
         #region Registry of state details
 
         /// <summary>
@@ -44,12 +62,14 @@
         #endregion Registry of state details
 
         /// <summary>
-        /// Appends a user-facing number; e.g. GlobalIndexForUser 3 with Offset 2 yields the base
-        /// description followed by " 5".
+        /// Appends the user-facing number as NumberStyle asks; e.g. GlobalIndexForUser 3 with
+        /// Offset 2 yields the base description followed by " 5" (Plain), " 05" (TwoDigit) or
+        /// nothing (Hidden).
         /// </summary>
-        public override string Description => base.Description + " " + (GlobalIndexForUser + Offset).ToString();
+        public override string Description => base.Description + GetNumberSuffix();
         public int AbsoluteId { get; set; }
         public int Offset { get; private set; }
+        public NumberStyleEnum NumberStyle { get; private set; }
 
         public ISignalSourceGroup SignalSourceGroup { get; set; }
         public IRemoteComponent<bool> SignalPresence { get; private set; }
@@ -57,9 +77,18 @@
         public Meter VPeak { get; private set; }
         public Meter VRms { get; private set; }
 
-        public GenericSignalSource(string blockId, IComponentContainer parent, int offset = 0) : base(blockId, parent)
+        public GenericSignalSource(string blockId, IComponentContainer parent, int offset = 0)
+            : this(blockId, parent, offset, NumberStyleEnum.Plain)
+        {
+        }
+
+        /// <summary>
+        /// Creates a source whose description shows its number in the given style.
+        /// </summary>
+        public GenericSignalSource(string blockId, IComponentContainer parent, int offset, NumberStyleEnum numberStyle) : base(blockId, parent)
         {
             Offset = offset;
+            NumberStyle = numberStyle;
             SignalPresence = new RemoteComponent<bool>(this, this.GetStateDetails<bool>(StateDetailsEnum.SignalPresence));
             SignalClip = new RemoteComponent<bool>(this, this.GetStateDetails<bool>(StateDetailsEnum.SignalClip));
             VRms = new Components.Meter(this, this.GetStateDetails<double>(BaseSignalOutput.StateDetailsEnum.VRms), "VRms");
@@ -67,6 +96,22 @@
             {
                 SecondaryMeter = VRms
             };
+        }
+
+        /// <summary>
+        /// The separating space is part of the suffix, so a hidden number leaves no trailing blank.
+        /// </summary>
+        private string GetNumberSuffix()
+        {
+            switch (NumberStyle)
+            {
+                case NumberStyleEnum.Hidden:
+                    return string.Empty;
+                case NumberStyleEnum.TwoDigit:
+                    return " " + (GlobalIndexForUser + Offset).ToString("00");
+                default:
+                    return " " + (GlobalIndexForUser + Offset).ToString();
+            }
         }
 
         /// <summary>
@@ -91,6 +136,7 @@
 
         /// <summary>
         /// The format argument is ignored; the snapshot text is just AbsoluteId, e.g. "17".
+        /// NumberStyle only concerns the description and has no effect here.
         /// </summary>
         public string ToFlexaSnapshotString(string format = "")
         {
